A row hands out its role base IDs only as the cached list itself. Code that just wants to know whether an ID is in the row, how often it occurs, or which different IDs the row holds must take that list and work it out. Removing repeats in place then damages the row for every other reader. Let a row answer these three questions directly, in both load modes, without exposing the cached data. The set of different IDs should keep row order and be safe for the caller to change. Existing list access must keep working as it does.

The only way to the role base IDs today is the RoleBaseIdList getter, and its own comment states the weakness: it returns the live list, so a caller that adds or removes items changes the cached data for every other reader. Plain reading is harmless. The trouble starts with questions that tempt a caller to reshape the list, and the most natural of those is reducing a row to its different IDs. Nothing in the getter or in Init collapses repeats, so a row that names the same ID in several columns yields it several times.

Take a row with key 7 where the first 20 values are 101 and the last 10 are 205. A caller that wants each ID once can take the list and strip the repeats in place, which leaves 101 and 205. From then on every other reader of that row gets two entries instead of 30, and any meaning carried by the repeats is gone. Copying the list first avoids this, but each caller has to remember to do so, and nothing in the signature reminds it.

I add three query methods to the row. HasRoleBaseId says whether an ID occurs, CountRoleBaseId says how many times, and GetDistinctRoleBaseIds returns a new list with each ID once, in the order of first appearance. For the row above, the first gives true for 205 and false for 999, the second gives 20 for 101, 10 for 205 and 0 for 999, and the third gives 101 followed by 205. The cached list still has its 30 entries afterwards, even if the caller clears the result.

The obvious alternative is to make the getter return a copy or a read-only wrapper. A copy would silently break any code that fills or adjusts the list through the property, and a wrapper would change the property's type. I cannot rule out such code elsewhere, so the getter keeps its behaviour and its comment now points readers to the queries. I also considered storing the counts when the row is parsed. Because the list stays reachable and mutable, stored counts could drift away from it, so scanning on each call is the safer choice, and 30 integers are cheap to scan.

Delay mode matters here. The getter runs Init when mIsInit is false, so a query that read m_RoleBaseIdList directly on an untouched row would find nothing and wrongly report an ID as absent. All three methods therefore go through RoleBaseIdList, which means the first query on a delayed row parses it just as the first list access does. It also means a malformed row raises its parse error from a query. Init leaves partial entries behind in that case, so I word its comment to cover reads through the queries as well as the getter.

I give no value a special meaning. If a row uses 0 to fill unused columns, 0 is counted and listed like any other ID, because nothing in this code says it is a filler, and quietly skipping it would make the results disagree with the list. The queries also reflect the list as it stands, so a list assigned through the setter, or changed by a caller, is what they answer from.

The provider derives from DataInstance with this class as its type argument, and adding public methods leaves that declaration valid. No existing signature changes, and neither does the row layout. The header comment gains a sentence on the queries, since it is where a reader learns what the class offers.

A test should load the sample row in both modes and check the three results, with a query as the very first access in delay mode. It should then clear the list returned by GetDistinctRoleBaseIds and confirm that RoleBaseIdList still has 30 entries. One more case worth pinning is interleaved repeats: values that begin 205, 101, 205 must give 205 before 101, which shows that order follows the row and not the size of the IDs.

@@ -3,6 +3,8 @@
  * Load parses the whole row, or in delay mode only the key. In delay mode the raw text waits until
  * the list getter first runs Init. Init appends the 30 values, sets mIsInit and clears the stored
  * row.
+ * HasRoleBaseId, CountRoleBaseId and GetDistinctRoleBaseIds answer questions about the list
+ * without handing it out. They read through the list getter, so they trigger Init as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             get
             {
 				// The getter hands back the live list, so a caller that adds or removes items
-				// changes the cached data for every other reader.
+				// changes the cached data for every other reader. To test for an ID, count it or
+				// get the different IDs, use the query methods below instead.
 				if (!mIsInit)
 				{
 					Init();
@@ -113,6 +116,47 @@
             return this.ID;
         }
         
+        /// <summary>
+        /// True if the ID occurs at least once in this row.
+        /// </summary>
+        public bool HasRoleBaseId(int roleBaseId)
+        {
+            return RoleBaseIdList.Contains(roleBaseId);
+        }
+
+        /// <summary>
+        /// Number of entries in this row that hold the ID, 0 if there are none.
+        /// </summary>
+        public int CountRoleBaseId(int roleBaseId)
+        {
+            int count = 0;
+            foreach (int id in RoleBaseIdList)
+            {
+                if (id == roleBaseId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Each ID of this row once, in order of first appearance. The list is new on every call,
+        /// so the caller may change it freely.
+        /// </summary>
+        public List<int> GetDistinctRoleBaseIds()
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (int id in RoleBaseIdList)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
         private string dataRow = string.Empty;
 
         /// <summary>
@@ -122,7 +166,8 @@
         private void Init()
         {
             // If a parse throws partway, mIsInit stays false and the entries already added remain.
-            // The next getter call then appends again from column 1.
+            // The next read of the list, by the getter or a query method, then appends again from
+            // column 1.
             string[] cols = dataRow.Split('\t');
             m_RoleBaseIdList.Add(int.Parse(cols[1]));
             m_RoleBaseIdList.Add(int.Parse(cols[2]));
